The Salsa20 key stream can only be read forward from its first byte. To decrypt something in the middle of a large ciphertext, a caller has to push every preceding byte through the cipher and throw the result away, and it can only hand over whole arrays. I want callers to be able to move an initialised cipher to any byte offset, forward or back, at a cost that does not grow with the distance, and to transform just a section of a buffer. Sections that do not fit the buffer must be rejected before anything changes. Existing calls must keep producing the same bytes.

Today the only thing that moves the stream is Encrypt. It hands the whole array to XorKeyStream together with the current position, then adds data.Length to position and masks it with 63. Nothing takes an offset into the stream, so the way to reach byte one million is to encrypt a million bytes that nobody wants. Going back means initialising again and replaying from the start.

That restriction does not come from the cipher. Each 64-byte block is computed from the state, and the only part of the state that changes from block to block is the counter in words 8 and 9, low word first. If I know the counter value that belongs to stream offset 0, the block holding any byte is that value plus the offset divided by 64, and the place inside the block is the remainder. One division replaces all the discarded work.

The missing piece is the starting counter. Initialize receives it and passes it to SetupState, but what the state holds afterwards is the running counter, which advances every time XorKeyStream makes a block. Once a few blocks are gone, the starting value cannot be read back from the state. So I keep it in its own field, stored after SetupState returns, next to the round count and variant. A rejected key or nonce then leaves it alone as it does those two, and the comment on Initialize should say so.

The delicate part is landing in the middle of a block. XorKeyStream makes a block only when the position inside it is 0; for any other position it reads the bytes already sitting in the key stream buffer. If a seek only set the counter and a position of 6, the next call would XOR against whatever block was left there before. So for a non-zero remainder the seek has to compute the block itself and advance the counter afterwards, just as XorKeyStream does at a boundary. For a zero remainder it should do neither, because the next transform makes that block on its own.

Take a cipher initialised with counter 0 and a caller who wants byte 70. Under the present lines it encrypts 70 throwaway bytes: two blocks are made, the counter ends at 2 and position is 6. With the seek, 70 divided by 64 gives block 1 and remainder 6, so the counter is set to 1, that block is computed, the counter moves to 2 and position is 6. The state is the same in every respect that matters to the next call, for one block computation instead of two. At offset seventy million and six the seek still costs one.

Offset 128 shows the other branch. The counter becomes 2, position becomes 0 and no block is computed; the next transform sees position 0, makes block 2 and advances. If the starting counter is 5 rather than 0, offset 128 gives 7, so the offset is always relative to where the caller began and not to an absolute counter of zero. That is the meaning a caller with a non-zero counter would expect, since its first encrypted byte is offset 0.

Large values work through ordinary 64-bit arithmetic. With a starting counter of 4294967295, offset 64 gives 4294967296, which splits into a low word of 0 and a high word of 1. I take the offset as an unsigned 64-bit number, matching the counter parameter, so there is no negative case to define. If the sum passes the top of 64 bits it wraps, which I expect to agree with how the running counter behaves.

Splitting a counter into the two words is already written out twice in SetupState, once for plain Salsa20 and again after the XSalsa20 subkey is in place. A seek would be a third copy, and the word order is the kind of detail that should live in one spot. I give it a small helper and use it in all three places. The values written are identical to the present ones, including the first write that the XSalsa20 path later replaces.

The other half of the need is transforming a section of a buffer. A caller that seeks to a record usually has that record at some index in a larger read buffer, and without a section it has to copy the bytes out and back. The whole-array Encrypt becomes the section from 0 for data.Length bytes, so there is one path that updates position. TransformBytes keeps going through the whole-array form. I know that the program's transforms call Encrypt and TransformBytes with whole data blocks, and those calls keep compiling and keep their results.

XorKeyStream currently uses a single index, i, both for the place in the array and, after adding startPosition, for the place in the stream. With a section those two part company. I could offset the array index and leave the per-byte modulo as it is, but the loop reads more clearly if it works in runs: take what is left of the current block or what is left of the section, whichever is smaller, XOR that, then continue at the start of a new block. After a run that is cut short by the end of the section, the loop is finished, so resetting the block position to 0 is harmless.

As an example, suppose position is 50 and the caller transforms 20 bytes from index 10. The first run is 14 bytes, indexes 10 to 23 against key stream bytes 50 to 63. A new block is then made and the remaining 6 bytes, indexes 24 to 29, use its bytes 0 to 5. Position becomes 70 masked with 63, which is 6. Today the same job means copying the 20 bytes into their own array, where the loop meets the boundary at i equal to 14 and gives the same XOR values. An empty section makes no block and moves nothing.

The existing XorKeyStream signature is internal, so other code in the assembly could call it; whether anything does still has to be checked. I keep it and let it forward to the section form over the full array, so no such caller has to change. A section that does not fit must be refused before the loop begins, because a failure halfway would leave part of the buffer transformed and the counter advanced while position stays behind. I compare count with data.Length minus offset rather than adding the two, so large arguments cannot overflow past the test.

One behaviour I deliberately leave as it is: Initialize does not touch position. The seek sets both counter and position outright, so its result does not depend on what position held before, and a caller that seeks right after initialising always lands exactly where it asked.

Tests should pin equivalence with the sequential path. Encrypt a few hundred bytes in one go, then for offsets such as 0, 1, 63, 64, 70 and 128 seek and transform the tail, and compare it with the same tail of the full result. Do this for both variants, with a non-zero starting counter and with one just below the 32-bit carry. Add a backward seek after some use, a section whose surrounding bytes must remain untouched, and bad sections that throw and leave the next output unaffected.

@@ -1,9 +1,9 @@
 /*
  * Generates a Salsa20 or XSalsa20 key stream and XORs it in place into caller buffers. Initialize
  * fills the 16-word state from the key, nonce and a 64-bit block counter, and derives an XSalsa20
- * subkey first when variantType is 1. Each later Encrypt call continues the same stream: position
- * records where in the current 64-byte block the previous call stopped, and keyStream keeps that
- * block's bytes.
+ * subkey first when variantType is 1. Each later Encrypt call continues the same stream, and Seek
+ * moves it to any byte offset: position records where in the current 64-byte block the next byte
+ * falls, and keyStream keeps that block's bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +20,12 @@
 		
 		private int position = 0;
 		
+		/// <summary>
+		/// The counter given to Initialize, which numbers the block that holds stream offset 0. The
+		/// counter inside state moves on with every block, so Seek needs this copy.
+		/// </summary>
+		private ulong startCounter = 0uL;
+		
 		private int rounds = 20;
 		
 		private int variant = 1;
@@ -33,14 +39,15 @@
 		private static uint[] tau = new uint[] { 1634760805u, 824206446u, 2036477238u, 1797285236u };
 		
 		/// <summary>
-		/// The round count and variant are stored only after SetupState succeeds, so a rejected key
-		/// or nonce leaves them unchanged.
+		/// The round count, variant and start counter are stored only after SetupState succeeds, so a
+		/// rejected key or nonce leaves them unchanged.
 		/// </summary>
 		public void Initialize(byte[] key, byte[] iv, ulong counter, int roundCount, int variantType)
 		{
 			Salsa20Core2.SetupState(this.state, key, iv, counter, variantType);
 			this.variant = variantType;
 			this.rounds = roundCount;
+			this.startCounter = counter;
 		}
 		
 		/// <summary>
@@ -49,9 +56,43 @@
 		/// </summary>
 		public void Encrypt(byte[] data)
 		{
-			Salsa20Core2.XorKeyStream(data, this.state, this.workingState, this.keyStream, this.position, this.rounds);
-			this.position += data.Length;
-			this.position &= 63;
+			this.Encrypt(data, 0, data.Length);
+		}
+		
+		/// <summary>
+		/// Transforms only the count bytes that start at offset. The rest of data is left alone and
+		/// uses up no key stream. A section that does not fit is rejected before anything changes.
+		/// </summary>
+		public void Encrypt(byte[] data, int offset, int count)
+		{
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			Salsa20Core2.XorKeyStream(data, offset, count, this.state, this.workingState, this.keyStream, this.position, this.rounds);
+			this.position = (this.position + count) & 63;
+		}
+		
+		/// <summary>
+		/// Moves the stream to a byte offset counted from the block that Initialize started at. For
+		/// example, offset 70 is byte 6 of the second block, the same place that encrypting 70 bytes
+		/// from the start leads to.
+		/// </summary>
+		public void Seek(ulong streamOffset)
+		{
+			Salsa20Core2.SetCounter(this.state, this.startCounter + streamOffset / 64uL);
+			this.position = (int)(streamOffset % 64uL);
+			// XorKeyStream makes a block only at a boundary, so a landing point inside a block needs
+			// that block's bytes in keyStream already.
+			if (this.position != 0)
+			{
+				Salsa20Core2.ComputeBlock(this.rounds, this.state, this.workingState, this.keyStream);
+				Salsa20Core2.IncrementCounter(this.state);
+			}
 		}
 		
 		public void TransformBytes(byte[] data)
@@ -146,8 +187,7 @@
 			target[14] = Salsa20Core2.ReadUInt32(key, (!isShortKey) ? 28 : 12);
 			target[6] = Salsa20Core2.ReadUInt32(iv, 0);
 			target[7] = Salsa20Core2.ReadUInt32(iv, 4);
-			target[8] = (uint)counter;
-			target[9] = (uint)(counter >> 32);
+			Salsa20Core2.SetCounter(target, counter);
 			if (!isXSalsa20)
 			{
 				return;
@@ -171,26 +211,47 @@
 			target[14] = array[9] - target[9];
 			target[6] = Salsa20Core2.ReadUInt32(iv, 16);
 			target[7] = Salsa20Core2.ReadUInt32(iv, 20);
+			Salsa20Core2.SetCounter(target, counter);
+		}
+		
+		/// <summary>
+		/// Stores the 64-bit block counter in words 8 and 9, low word first.
+		/// </summary>
+		private static void SetCounter(uint[] target, ulong counter)
+		{
 			target[8] = (uint)counter;
 			target[9] = (uint)(counter >> 32);
 		}
 		
+		internal static void XorKeyStream(byte[] data, uint[] input, uint[] x, byte[] output, int startPosition, int roundCount)
+		{
+			Salsa20Core2.XorKeyStream(data, 0, data.Length, input, x, output, startPosition, roundCount);
+		}
+		
 		/// <summary>
 		/// A new block is made whenever the stream reaches a 64-byte boundary, and the counter then
-		/// advances. Bytes before that boundary reuse the block that the previous call left in
-		/// output.
-		/// </summary>
-		internal static void XorKeyStream(byte[] data, uint[] input, uint[] x, byte[] output, int startPosition, int roundCount)
-		{
-			for (int i = 0; i < data.Length; i++)
-			{
-				int num = (i + startPosition) % 64;
+		/// advances. Bytes before that boundary reuse the block that the previous call or a seek left
+		/// in output.
+		/// </summary>
+		internal static void XorKeyStream(byte[] data, int offset, int count, uint[] input, uint[] x, byte[] output, int startPosition, int roundCount)
+		{
+			int num = startPosition % 64;
+			int end = offset + count;
+			while (offset < end)
+			{
 				if (num == 0)
 				{
 					Salsa20Core2.ComputeBlock(roundCount, input, x, output);
 					Salsa20Core2.IncrementCounter(input);
 				}
-				data[i] = (byte)(output[num] ^ data[i]);
+				// A run ends at the block boundary or at the end of the section.
+				int run = Math.Min(64 - num, end - offset);
+				for (int i = 0; i < run; i++)
+				{
+					data[offset + i] = (byte)(output[num + i] ^ data[offset + i]);
+				}
+				offset += run;
+				num = 0;
 			}
 		}
 
